Setting up the arrow icons for a second level in the same scene leaves the first level's arrows in place and puts a new set on top of them. If the arrows are showing at that moment, the new ones start hidden and a further request to show them has no effect, while the old ones stay on screen. After every setup there should be exactly one arrow per column of the current level, correctly placed and matching the latest show or hide request, even one made before the first setup. A single setup with no earlier request must look as it does today.

Initialize treats every call as the first one. For each column it instantiates the ArrowIcon prefab, parents it to the controller, sets the position, deactivates it and appends it to _arrows. Nothing takes the results of an earlier call out of that list, and the summary on the method admits as much. For one level per scene this is harmless. For a second level the list describes two boards at once, and every later show or hide acts on both sets.

The worse half of the problem is visibility. _arrowsShown is meant to describe all arrows, and the header comment says the toggles only touch the arrows when that flag changes. Initialize breaks this agreement, because it always ends a pass with SetActive(false) and never looks at the flag. Once the flag is true, freshly created arrows are inactive while the class believes they are showing. Another request to show them is then skipped as no change, and only a hide followed by a show makes them appear.

Take a level with 4 columns whose arrows are showing, followed by a level with 6 columns. Under the present lines _arrows ends up with 10 entries: 4 active ones still where the first level put them, and 6 inactive ones for the new board. SetArrowsVisible(true) changes nothing at this point. With the new lines the first 4 arrows are reused and positioned again, 2 are created, the list holds 6, and all 6 are active as soon as Initialize returns.

Going the other way, from 6 columns to 3, the present lines give 9 entries, of which the first 6 belong to a board that is gone. In the new version the loop reuses indices 0 to 2, and RemoveSurplusArrows then walks back from index 5 to index 3, destroying each arrow and taking it out of the list. Walking backwards matters, since removing from the front would shift the entries still to be visited.

On the calling side, GridManager looks the controller up and passes _currentLevelData to Initialize, and WorkerEggs passes isScrollNeed to SetArrowsVisible. Whether GridManager does this more than once within a scene still has to be checked, but a field named for the current level suggests the level can change. Neither caller has to be altered: the signatures stay, and both can go on calling in whatever order they do now.

I considered destroying every arrow at the top of Initialize and building the set again. That is shorter, but it throws away objects that differ from the needed ones only in position, and the position is assigned on every pass anyway. Reuse by index is natural here because the list order is the column order. GetOrCreateArrow relies on that: it returns the entry if the index exists and otherwise appends, which is correct as long as columns are requested in ascending order, as the loop does. I state that condition in its summary.

The other decision is what a new setup does to the visibility state. Resetting _arrowsShown to false would also make the flag and the arrows agree, but it would discard a request the caller has already made. A worker that asked for arrows just before the level is laid out would get none and have no reason to ask again. Applying _arrowsShown to each arrow makes the last request win regardless of order. It has one visible consequence on a first setup: if SetArrowsVisible(true) came earlier, the arrows now appear at once instead of starting hidden. With no earlier request the flag is false and they start hidden, as today.

HideArrows carries its own copy of the check, the assignment and the loop, and its comment says it behaves the same as SetArrowsVisible(false). Since this work is about the flag and the arrows never drifting apart, I want a single toggle that changes both, so HideArrows simply delegates. It remains public under its name, and its effect is the same.

A few edges are worth walking through. A level with zero columns skips the loop, and the surplus step then empties the list, so arrows from the previous board vanish. Calling Initialize twice with the same column count creates and destroys nothing and only refreshes positions and active state. Destroy takes effect later in the frame rather than immediately, but the entries leave _arrows at once, so a toggle in that same frame does not touch them.

A play mode test should pin the sequences rather than the single call. Initialize with 4 columns, show, then Initialize with 6 should leave 6 active children. Following that with 3 columns should leave 3 active children one frame later, once destruction has gone through. Showing before the first setup should give active arrows, hiding between two setups should give inactive ones, and a plain first setup should give one inactive arrow per column. Comparing positions after a second setup with those from a fresh controller would confirm that reused arrows really are placed again.

@@ -1,7 +1,8 @@
 /*
- * Creates one hidden arrow icon per board column and shows or hides them all together. Each arrow
- * is placed by mapping a point from the main camera's world into the HUD camera's world.
- * _arrowsShown holds the current state, so the toggles only touch the arrows when it changes.
+ * Keeps one arrow icon per board column and shows or hides them all together. Each arrow is placed
+ * by mapping a point from the main camera's world into the HUD camera's world.
+ * _arrowsShown holds the last requested state. The toggles only touch the arrows when it changes,
+ * and Initialize applies it to every arrow it lays out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         List<GameObject> _arrows = new List<GameObject>();
 
         /// <summary>
-        /// Each call appends new arrows; arrows from earlier calls stay in the list.
+        /// Lays out one arrow per column of the level; can be called again for another level.
+        /// Arrows from an earlier call are reused, missing ones are created and surplus ones are
+        /// destroyed. All of them take the last requested visibility, which is hidden at the start.
         /// </summary>
         public void Initialize(LevelData data)
         {
@@ -22,9 +25,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                GameObject arrow = Instantiate(Resources.Load("Prefabs/UI/GameScene/ArrowIcon")) as GameObject;
-                arrow.transform.parent = transform;
-                arrow.transform.localScale = Vector3.one;
+                GameObject arrow = GetOrCreateArrow(i);
 
                 Camera cameraMain = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
                 Camera cameraHud = GameObject.FindGameObjectWithTag("HudCamera").GetComponent<Camera>();
@@ -45,23 +46,16 @@
                 Vector3 point = ConvertVectorBetweenCameras(cameraMain, cameraHud, persmPoint);
                 arrow.transform.position = point;
 
-                arrow.SetActive(false);
-                _arrows.Add(arrow);
+                // The toggles skip an unchanged state, so the arrow has to match it from here on.
+                arrow.SetActive(_arrowsShown);
             }
+
+            RemoveSurplusArrows(count);
         }
 
         public void HideArrows()
         {
-            // Behaves the same as SetArrowsVisible(false).
-            if (_arrowsShown)
-            {
-                _arrowsShown = false;
-
-                foreach (GameObject arrow in _arrows)
-                {
-                    arrow.SetActive(false);
-                }
-            }
+            SetArrowsVisible(false);
         }
 
         public void SetArrowsVisible(bool visible)
@@ -87,5 +81,35 @@
             Vector3 worldPoint = outCamera.ViewportToWorldPoint(viewport);
             return worldPoint;
         }
+
+        /// <summary>
+        /// Returns the arrow that already stands for the column, or creates it. Columns have to be
+        /// requested in ascending order, because a new arrow always goes to the end of the list.
+        /// </summary>
+        GameObject GetOrCreateArrow(int column)
+        {
+            if (column < _arrows.Count)
+            {
+                return _arrows[column];
+            }
+
+            GameObject arrow = Instantiate(Resources.Load("Prefabs/UI/GameScene/ArrowIcon")) as GameObject;
+            arrow.transform.parent = transform;
+            arrow.transform.localScale = Vector3.one;
+            _arrows.Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Destroys the arrows left over from a level with more columns than the given count.
+        /// </summary>
+        void RemoveSurplusArrows(int count)
+        {
+            for (int i = _arrows.Count - 1; i >= count; i--)
+            {
+                Destroy(_arrows[i]);
+                _arrows.RemoveAt(i);
+            }
+        }
     }
 }
